The second start of the game, the one that logs the same phone back in, checks only the user key, the nickname and the cafe. It never checks that the player's sex, coin, candy and level come back as the server holds them, or that the main screen's user info shows them. A returning login that loses or misreads those values would pass unnoticed. Both runs should verify the same player state.

The test starts the game twice against one server. After the first run reaches the cafe, it checks a lot: the user key against the account found by `FindByUdid`, the nickname "Tester", sex `eSex._male`, coin and candy against `a.m_Coin` and `a.m_Candy`, level 1, the cafe through `AssertCafe`, and two labels under "ui_userInfo0_rm". The second run goes through a different path. There is no nickname form, only the account screen, the guest tap and the load chain. After it, the test checks only `ukey`, the nickname and `AssertCafe(server.World.Find(ukey))`. The returning login is exactly where the client rebuilds the player from what the server sends, and that path is left largely unchecked.

I could copy the block of assertions into the second run. That would leave two lists that drift apart the next time someone adds a check to one of them. Instead I move the per-player checks into one static helper beside `AssertCafe`, which already follows the same pattern of taking the server's `GameServer.Account` and comparing the game against it. The helper takes the account and the host, because the label checks need `host.Labels`. Both runs then call it. The first run keeps its own `ukey` capture and its `Assert.Equal(a.m_UKey, ukey)`, since `ukey` is needed later. The helper also checks `_a.m_UKey` against `Global.m_MyUserIndex.m_UKey`. That is redundant in the first run but harmless there, and in the second run it covers the key check the run already makes.

The second run also gains one more check: `server.World.FindByUdid(Udid)` must still give the account with `ukey`. This shows that the second login did not make a fresh account that merely happens to load a matching cafe. The helper is then handed the account found by `Find(ukey)`, as before.

There are a few edge cases. The expected nickname stays the literal "Tester", and the expected sex stays `_male`, because the first run chooses "ui_nickname_bt_sex1", which it already asserts maps to `_male`. Level 1 must still hold on the second run. Nothing between the runs plays the game, so the account should not have levelled up, and if it had, that is worth failing on. The label "ui_userInfo0_txt_userCoin: " plus the coin value should read the same after the second load, provided the main screen is shown at the point where `InCafe` turns true. It is on the first run, and probably the same load chain gets there on the second. The check that `EngineHost.Errors` is empty stays where it is in both runs.

Take an account with a coin value of, say, 500. Today a second run that loaded the player with 0 coin and `eSex._female` would still pass. With the helper, `Assert.Equal(_a.m_Coin, Global.m_MyInfo.GetCoin())` fails at 500 against 0. The sex check fails too, and `Assert.Contains` would not find "ui_userInfo0_txt_userCoin: 500". If the server instead mapped the phone to a new account on the second login, the `FindByUdid` check fails, because that account's key differs from `ukey`. The first run's checks themselves stay the same, now read from the shared helper.

@@ -51,14 +51,7 @@
 				ukey = Global.m_MyUserIndex.m_UKey;
 				GameServer.Account a = server.World.FindByUdid(Udid);
 				Assert.Equal(a.m_UKey, ukey);
-				Assert.Equal("Tester", Global.m_MyNickName);
-				Assert.Equal(eSex._male, Global.m_MyInfo.m_Sex);
-				Assert.Equal(a.m_Coin, Global.m_MyInfo.GetCoin());
-				Assert.Equal(a.m_Candy, Global.m_MyInfo.GetCandy());
-				Assert.Equal(1, Global.m_MyInfo.GetLevel());
-				AssertCafe(a);
-				Assert.Contains("ui_userInfo0_txt_userCoin: " + a.m_Coin, host.Labels("ui_userInfo0_rm"));
-				Assert.Contains("ui_userInfo0_txt_lv: 1", host.Labels("ui_userInfo0_rm"));
+				AssertPlayer(a, host);
 				Assert.Empty(EngineHost.Errors);
 			}
 
@@ -71,8 +64,8 @@
 				Assert.True(host.RunUntil(InCafe, 30));
 
 				Assert.Equal(ukey, Global.m_MyUserIndex.m_UKey);
-				Assert.Equal("Tester", Global.m_MyNickName);
-				AssertCafe(server.World.Find(ukey));
+				Assert.Equal(ukey, server.World.FindByUdid(Udid).m_UKey);
+				AssertPlayer(server.World.Find(ukey), host);
 			}
 			Assert.Empty(EngineHost.Errors);
 		}
@@ -80,6 +73,21 @@
 		{
 			server.Stop();
 		}
+	}
+
+	/// <summary>The game holds the account's player as the server keeps it: key, name, sex, coin, candy and
+	/// level, shown on the main screen's user info too, and the account's cafe.</summary>
+	static void AssertPlayer(GameServer.Account _a, GameHost _host)
+	{
+		Assert.Equal(_a.m_UKey, Global.m_MyUserIndex.m_UKey);
+		Assert.Equal("Tester", Global.m_MyNickName);
+		Assert.Equal(eSex._male, Global.m_MyInfo.m_Sex);
+		Assert.Equal(_a.m_Coin, Global.m_MyInfo.GetCoin());
+		Assert.Equal(_a.m_Candy, Global.m_MyInfo.GetCandy());
+		Assert.Equal(1, Global.m_MyInfo.GetLevel());
+		AssertCafe(_a);
+		Assert.Contains("ui_userInfo0_txt_userCoin: " + _a.m_Coin, _host.Labels("ui_userInfo0_rm"));
+		Assert.Contains("ui_userInfo0_txt_lv: 1", _host.Labels("ui_userInfo0_rm"));
 	}
 
 	/// <summary>The game holds the account's cafe: each building of the server's world, at its place, and
